Searching with a blank address, or with neither a city nor a zip code, still starts a full search. The prompt to fill in the missing field comes only afterwards, and only if the service returned no message of its own. Incomplete forms should get the existing prompt at once, in every case, without any search being sent. Complete forms should search as they do now.

The form already knows what it needs: an address, plus a city or a zip code. The trouble is where that knowledge sits. `OnSearchAddress` stores the entered address, sets `IsBusy` and starts a worker whatever the fields contain. The two prompts about missing input live in `RunQueryCompleted`, inside the branch taken when `ZillowRestClient.LastError` is null or has no message. So the user waits for a query that has little chance of succeeding, and if the service answers with its own error text, which is probable for a blank address, the more helpful prompt is never chosen.

I want both checks in `OnSearchAddress`, before `IsBusy` is set and the worker is created. The alternative is to leave them in the completion handler and test them ahead of `LastError`. That would correct the message but keep the pointless request and the wait. It would also keep judging the form as it stands when the answer arrives, not as it stood when the search began, and the fields may have been edited in between. Checking up front settles both.

Take a blank `Address` with `City` set to "Austin". At present the busy state goes on and the query runs; if it finds nothing, the user sees "Please enter an address." only when `LastError` has no message, and otherwise sees the service's text. With the checks first, that prompt appears immediately and no worker starts. Now take `Address` "1 Main St", a blank `City` and `Zipcode` "78701". That passes both checks before and after, so the query runs, and an empty result without a service message still gives "Sorry, could not find this property in Zillow."

Once incomplete forms never reach the query, the completion handler has no reason to infer anything from the fields. Its branch for a missing service message reduces to the not-found error, and the summary comment has to say so. The early exits return before the completion handler is ever involved, so each must raise the `ErrorMessage` notification itself, or the view would not see the prompt. The texts and code 9999 stay as they are. I keep storing `ChoosenZillowAddress` ahead of the checks, so a rejected form is still remembered just as it is today. One consequence is deliberate: an address with only a state no longer goes to the service at all, even on the off chance that it would have matched, because the form's own rule asks for a city or zip code.

A test should pin down that a whitespace-only address gives the address prompt, that an address without city and zip code gives the second prompt, and that when everything is blank the address prompt wins. In all three, `IsBusy` should never become true and `ErrorMessage` should be notified. An address with only a zip code, and one with only a city, should both still start the search.

@@ -136,6 +136,22 @@
             // fields.
             ZillowHelper.Instance.ChoosenZillowAddress = ZillowAddress;
 
+            // An incomplete form is reported right away and never reaches the service. All locally
+            // made errors share code 9999.
+            if (string.IsNullOrWhiteSpace(ZillowAddress.Address))
+            {
+                ErrorMessage = new ZillowError { ErrorCode = 9999, Message = "Please enter an address." };
+                RaisePropertyChanged(() => ErrorMessage);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ZillowAddress.City) && string.IsNullOrWhiteSpace(ZillowAddress.Zipcode))
+            {
+                ErrorMessage = new ZillowError { ErrorCode = 9999, Message = "Please enter a city or zip code." };
+                RaisePropertyChanged(() => ErrorMessage);
+                return;
+            }
+
             // Set on the UI thread before the worker starts; RunQueryCompleted clears it.
             IsBusy = true;
             var worker = new BackgroundWorker();
@@ -152,8 +168,8 @@
 
         /// <summary>
         /// A non-empty result list moves the window to the results view. Otherwise the static
-        /// LastError decides the message: when it carries no message, the error is inferred from
-        /// the form, and when it has one, it is shown as is.
+        /// LastError decides the message: when it carries no message, the property is reported as
+        /// not found, and when it has one, it is shown as is.
         /// </summary>
         private void RunQueryCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -166,21 +182,8 @@
             }
             else if (ZillowRestClient.LastError == null || ZillowRestClient.LastError.Message == null || ZillowRestClient.LastError.Message.Length == 0)
             {
-                if (string.IsNullOrWhiteSpace(ZillowAddress.Address))
-                {
-                    // All locally made errors share code 9999. For example, a filled address with
-                    // a blank city but a zip code passes both checks and gets the not-found
-                    // message.
-                    ErrorMessage = new ZillowError { ErrorCode = 9999, Message = "Please enter an address." };
-                }
-                else if (string.IsNullOrWhiteSpace(ZillowAddress.City) && string.IsNullOrWhiteSpace(ZillowAddress.Zipcode))
-                {
-                    ErrorMessage = new ZillowError { ErrorCode = 9999, Message = "Please enter a city or zip code." };
-                }
-                else
-                {
-                    ErrorMessage = new ZillowError { ErrorCode = 9999, Message = "Sorry, could not find this property in Zillow." };
-                }
+                // OnSearchAddress only lets complete forms through, so this is a plain miss.
+                ErrorMessage = new ZillowError { ErrorCode = 9999, Message = "Sorry, could not find this property in Zillow." };
             }
             else
             {
